Make footprint flag attributes consistent on every board a project loads. Today only a board opened from its own saved data has ExportBom, ExportNet, IsLocked and IsUnAnnotateReference brought to a uniform "True" or "False", followed by the BOM output adjustment. Boards held inside a panel, and boards built without saved data, keep empty values and odd spellings such as "TRUE", so the same footprint can read differently depending on how its board was loaded. All three routes should give the same attribute values and the same BOM adjustment. Results for boards opened from saved data must not change.

The tidying of footprint attributes sits inline in MaterializePCBDataCore, in the branch that handles a board with saved data. It collects every FootPrint listed under SymbolIDs, walks a copy of each footprint's attributes, rewrites certain values through SetSymbolHasAttribute, and finally hands the same array to _adjust_output_bom. Nothing in that block depends on the branch it stands in, apart from the local core it reads.

The else branch right after it fills the core too. It reads an entity into the identifier, calls InitalizePCB, sets the PCB edit mode and marks the core dirty. Footprints can arrive that way just as well, yet no tidying follows. The panel extraction is the third route: it makes a PCBDataCore for each stored entry, installs panelentry.Objects as its data manager, migrates it and goes on to compute the panel key. There too the attributes stay as they were stored.

So the cause is simply placement. The rule for what a flag attribute may look like belongs to a board, but it is written as a step of one way of loading a board. Whatever reads ExportBom or IsLocked afterwards has to cope with an empty string or a different casing for some boards and not for others, and nothing on the core tells it which kind it has.

Take a footprint with an IsLocked attribute whose value is "TRUE". Opened from its own saved data, the present lines match it against true.ToString() ignoring case, find the name among the four, and store "True". The same footprint in a panel entry keeps "TRUE" under the present lines. With the new lines the panel entry passes through the same routine and also ends up with "True".

The empty value is the more interesting example. An ExportBom attribute with an empty value becomes "True" on a saved board, while an empty IsLocked becomes "False", so the default depends on the name. On an inner panel board, or on a board read from a skeleton, both stay empty today, and a reader has to guess which way empty should go. After the change those two routes give "True" and "False" respectively as well.

I could paste the loop into the other two places, but that would leave three copies of a rule that already repeats its list of four names twice. I prefer to move it into one private method, _tidy_footprint_attributes, which takes the core and does both the attribute pass and the _adjust_output_bom call. Keeping the two together matters, because the existing comment says the BOM adjustment is meant to see the rewritten values.

Another candidate is to put the call inside InitalizePCB, since both board branches go through it. That would not help panel entries, which never call it in the extraction loop, and it would move the tidying ahead of the linked-project check that precedes it for saved boards. I don't want to alter what that check sees, so the call stays exactly where the inline block was, between the same two progress steps.

The decision about a single value goes into a small static method, _to_flag_text, which returns the text to store or null to leave the attribute alone. That separates choosing the value from writing it, and the nested conditions become short enough to read in one go. I keep the order of the tests: the value is examined first and the name only when the value is empty or spells true or false. Attributes with any other value therefore never reach the name comparison, as is the case now.

I also keep EqualsAny with the same shapes of argument, two names for the empty defaults and four for the spelled values, along with StringComparison.CurrentCultureIgnoreCase. Swapping in a dictionary or a set would force me to choose a comparer, and I would have to check how EqualsAny compares before being sure that was equivalent. Using bool.TrueString and bool.FalseString instead of calling ToString on the literals is safe, since these are the same texts, "True" and "False".

For panel entries the call goes directly after DataManagerMigration. Migration has to come first so the tidying works on current data, matching the saved-board route, where the data is already filled in by then. Placing it ahead of InitializeAsInnerPanelObjects means that step meets values that are already uniform. I infer that this is the better side of it; whether the step takes a snapshot of the objects still has to be checked, but if it does, the early position is the one that works.

In the branch without saved data the call comes after InitalizePCB and before IsDirty is set. The board ends up dirty there in any case, so the rewritten values bring no new prompt to save. For a panel the call itself does not touch the panel's dirty flag, just as the saved-board route sets none after its tidying. The inner core works on panelentry.Objects directly, so the uniform texts will probably be written out the next time the panel is saved, in the form a board opened on its own already uses.

Some edge cases stay as they are. A value such as "yes" on IsLocked is left alone, and so is "true" on an attribute outside the four names. A board with no footprints hands an empty array to _adjust_output_bom, which already happens for a saved board without any. The panel's own data manager is deliberately left out: the new method takes a PCBDataCore, and the inconsistency I am after concerns boards.

The parameter type is a conscious choice too. The interface IPCBDataCore would look more general, but the inline code reads DataManager.Objects through a PCBDataCore, and all three callers hold one, so I don't have to assume anything about what the interface offers. The method remains an instance method because _adjust_output_bom may need the manager. Both are private, so no caller elsewhere is affected; CreatePanelDataCore, which the panel-adding code calls, keeps its signature and simply yields tidier inner boards.

A test should load one footprint by all three routes and compare the results: empty ExportBom and ExportNet give "True", empty IsLocked and IsUnAnnotateReference give "False", "TRUE" and "false" become "True" and "False", and "yes" survives. It should also pin an unrelated attribute holding "true" as unchanged. The comments at the head of the file and on the panel extraction should mention the inner boards' tidying, since they describe what each route does and would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * MaterializePCBDataCore, which builds a PCBDataCore, fills it through InitalizePCB, tidies
  * footprint attributes and stores it in identifier.Core. A panel goes from CreatePanelDataCore
  * through InitalizePanel to _extract_object_in_panel, which builds one inner PCBDataCore per
- * stored panel entry. Each identifier keeps its core in Core and the caretaker's Breath as a
+ * stored panel entry and tidies its footprint attributes in the same way as for a PCB opened on
+ * its own. Each identifier keeps its core in Core and the caretaker's Breath as a
  * string, and the ParentWindow setter pushes one window down to every sheet, PCB and panel.
  */
 using Renrano.Command.PCB.DetailCommand;
@@ -89,7 +90,8 @@
         /// <summary>
         /// Replaces ObjectsInPanel with a new dictionary holding one entry per PanelEntity. Two
         /// entries with the same project and PCB path produce the same key, so the later one
-        /// overwrites the earlier. Rats and teardrops for the panel itself are rebuilt even when
+        /// overwrites the earlier. The footprints of each inner board get the same attribute tidying
+        /// as a board opened on its own. Rats and teardrops for the panel itself are rebuilt even when
         /// there is no serialized entity.
         /// </summary>
         private void _extract_object_in_panel(IPanelDataCore panel_core, PanelFileIdentifier identifier)
@@ -105,6 +107,9 @@
                     pcb_core.DataManager = panelentry.Objects;
                     pcb_core.DataManager.Environments = panelentry.Environment;
                     pcb_core.DataManagerMigration();
+                    // Tidied after migration and before the inner initialization, so that step
+                    // already meets uniform attribute values.
+                    _tidy_footprint_attributes(pcb_core);
                     var key = Data.PCB.Panel.ToPanelKey(panelentry.ProjectPath, panelentry.PCBPath);
                     // The PanelInfo is stored before InitializeAsInnerPanelObjects runs, and
                     // teardrops for that board are recalculated only after it.
@@ -217,45 +222,7 @@
                             sub_navi.IncStep();
 
                             //属性の整理
-                            string trueStr = true.ToString();
-                            string falseStr = false.ToString();
-                            // Takes every object listed under SymbolIDs that is a FootPrint,
-                            // dropping all others.
-                            var fp_combination = new_data_core.DataManager.Objects.SymbolIDs.Select(id => new_data_core.DataManager.Objects[id] as FootPrint).Where(fp => fp != null).ToArray();
-                            foreach (var fp in fp_combination)
-                            {
-                                // Iterates a copy of the attributes, so setting values inside the
-                                // loop does not change the sequence being walked.
-                                foreach (var attribute in fp.Attributes.ToArray())
-                                {
-                                    // An empty ExportBom or ExportNet becomes "True", and an empty
-                                    // IsLocked or IsUnAnnotateReference becomes "False". A value
-                                    // matching true or false in any case, on any of these four
-                                    // names, is rewritten in bool.ToString form; for example
-                                    // "TRUE" on IsLocked becomes "True". Other names and other
-                                    // values are left unchanged.
-                                    if (string.IsNullOrEmpty(attribute.Value))
-                                    {
-                                        if (attribute.Name.EqualsAny(DefinitionedAttribute.ExportBom.ToString(), DefinitionedAttribute.ExportNet.ToString()))
-                                            fp.SetSymbolHasAttribute(attribute.Name, trueStr, attribute.QID);
-                                        else if (attribute.Name.EqualsAny(DefinitionedAttribute.IsLocked.ToString(), DefinitionedAttribute.IsUnAnnotateReference.ToString()))
-                                            fp.SetSymbolHasAttribute(attribute.Name, falseStr, attribute.QID);
-                                    }
-                                    else if (attribute.Value.Equals(trueStr, StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        if (attribute.Name.EqualsAny(DefinitionedAttribute.ExportNet.ToString(), DefinitionedAttribute.IsLocked.ToString(), DefinitionedAttribute.IsUnAnnotateReference.ToString(), DefinitionedAttribute.ExportBom.ToString()))
-                                            fp.SetSymbolHasAttribute(attribute.Name, trueStr, attribute.QID);
-                                    }
-                                    else if (attribute.Value.Equals(falseStr, StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        if (attribute.Name.EqualsAny(DefinitionedAttribute.ExportNet.ToString(), DefinitionedAttribute.IsLocked.ToString(), DefinitionedAttribute.IsUnAnnotateReference.ToString(), DefinitionedAttribute.ExportBom.ToString()))
-                                            fp.SetSymbolHasAttribute(attribute.Name, falseStr, attribute.QID);
-                                    }
-                                }
-                            }
-
-                            // Runs after the attribute pass, so it sees the rewritten values.
-                            _adjust_output_bom(fp_combination);
+                            _tidy_footprint_attributes(new_data_core);
                             sub_navi.IncStep();
                         }
                         else
@@ -269,6 +236,8 @@
                             identifier.ReadFromEntity(entity);
                             InitalizePCB(new_data_core, identifier);
                             new_data_core.CommandManager.SetCommandExecuteMode(EditType.PCB);
+                            // Footprints taken over from the skeleton are tidied like saved ones.
+                            _tidy_footprint_attributes(new_data_core);
                             // IsDirty is set after InitalizePCB, whose Saved call would otherwise
                             // be the final state.
                             new_data_core.IsDirty = true;
@@ -289,6 +258,57 @@
         }
 
         /// <summary>
+        /// Brings the flag attributes of every footprint on the board to one spelling, then adjusts
+        /// the BOM output of the same footprints. Used for saved boards, for boards built without
+        /// saved data and for the boards inside a panel.
+        /// </summary>
+        private void _tidy_footprint_attributes(PCBDataCore board_core)
+        {
+            // Takes every object listed under SymbolIDs that is a FootPrint, dropping all others.
+            var objects = board_core.DataManager.Objects;
+            var footprints = objects.SymbolIDs.Select(id => objects[id] as FootPrint).Where(fp => fp != null).ToArray();
+            foreach (var fp in footprints)
+            {
+                // Iterates a copy of the attributes, so setting values inside the loop does not
+                // change the sequence being walked.
+                foreach (var attribute in fp.Attributes.ToArray())
+                {
+                    var flag_text = _to_flag_text(attribute.Name, attribute.Value);
+                    if (flag_text != null)
+                        fp.SetSymbolHasAttribute(attribute.Name, flag_text, attribute.QID);
+                }
+            }
+
+            // Runs after the attribute pass, so it sees the rewritten values.
+            _adjust_output_bom(footprints);
+        }
+
+        /// <summary>
+        /// Gives the text a flag attribute should hold, or null when the attribute is to be left
+        /// unchanged. An empty ExportBom or ExportNet becomes "True", and an empty IsLocked or
+        /// IsUnAnnotateReference becomes "False". On any of these four names, true or false in any
+        /// case is rewritten in bool.ToString form; for example "TRUE" becomes "True".
+        /// </summary>
+        private static string _to_flag_text(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (name.EqualsAny(DefinitionedAttribute.ExportBom.ToString(), DefinitionedAttribute.ExportNet.ToString()))
+                    return bool.TrueString;
+                if (name.EqualsAny(DefinitionedAttribute.IsLocked.ToString(), DefinitionedAttribute.IsUnAnnotateReference.ToString()))
+                    return bool.FalseString;
+                return null;
+            }
+
+            bool is_true = value.Equals(bool.TrueString, StringComparison.CurrentCultureIgnoreCase);
+            if (!is_true && !value.Equals(bool.FalseString, StringComparison.CurrentCultureIgnoreCase))
+                return null;
+            if (!name.EqualsAny(DefinitionedAttribute.ExportNet.ToString(), DefinitionedAttribute.IsLocked.ToString(), DefinitionedAttribute.IsUnAnnotateReference.ToString(), DefinitionedAttribute.ExportBom.ToString()))
+                return null;
+            return is_true ? bool.TrueString : bool.FalseString;
+        }
+
+        /// <summary>
         /// ディレイ変換を開始します。<br/>
         /// 戻り値の IDisposable オブジェクトを解放するまで、生成された PCB データセンターの更新を遅延します。
         /// </summary>
